The raid blackout panel always slides over a fixed distance of 600 and at one fixed rate, and both are written into the code. On a layout or panel wide enough that 600 does not clear the screen, part of the cover stays visible while it should be parked, and nobody can correct that or adjust the pace without a code change. Make the offscreen distance, the entry speed and the exit speed adjustable in the Unity inspector, on the panel itself. Panels that nobody adjusts must move exactly as they do today, and code that drives the panel through its state must keep working.

The panel is a cover that moves only along x. A start state jumps it to 600 or -600, the matching in state eases it to 0, the out state eases it toward the opposite side, and NONE holds it at 600. Those distances are literals in each branch, and so is the factor 10 multiplied with Time.deltaTime in all four easing steps. The exit thresholds, -599 and 599, are the same distance again with one unit taken off.

The weakness is that 600 is only right for one combination of layout width and panel width. Suppose both are 900 units wide and centred on 0. Parked at 600, the panel spans 150 to 1050 while the screen spans -450 to 450, so 300 units of the idle cover still lie over the battle. Because NONE rewrites the position every frame, moving the object in the editor or from another script does not help: the next Update puts it back at 600.

The speed has a similar problem, though a milder one. An entry and an exit are different moments, and it is reasonable to want the cover to arrive quickly and leave more gently. Today both use the same 10 and neither can be tuned while the game runs in the editor, which is where a transition like this is usually judged.

I want three serialized private fields: _offscreenX with default 600, _inSpeed with default 10 and _outSpeed with default 10. Private with SerializeField shows them in the inspector without widening what other classes can touch. Other code drives this panel by assigning _state and reading it back, so the enum and that public field have to stay exactly as they are. A panel already saved in a scene or prefab has no stored value for the new fields, and Unity then keeps the initializer values, so existing objects start with today's numbers.

One alternative is to compute the distance from the screen width. I decide against it because localPosition is in the parent's units, not pixels, and the right distance also depends on how wide the panel graphic is, which this code does not know. A derived value could also shift the timing of panels that look right already. An explicit number is predictable. I also do not want separate left and right distances: the motion is symmetrical, and one magnitude with a sign per side keeps it that way.

The part that is easy to get wrong is the exit threshold. If only the target changed to 900 and the check stayed at 599, the panel would return to NONE well before it had cleared the screen, and the next frame would jump it to the parking spot. The other way round, with a distance below 599, easing never passes the target in small steps, so the old check might never become true and the state would stay in the out phase. The threshold therefore has to follow the distance: 1 - _offscreenX on the left and _offscreenX - 1 on the right. With 600 these give -599 and 599, the same bounds as now.

The entry snap does not need to change. It compares with 1 and -1 around the centre, and the centre does not depend on the parking distance. What does change is how the step grows. With deltaTime 0.016 and the defaults, a right entry goes from 600 to 504 in its first easing frame, under the present lines and under the new ones alike. With _offscreenX at 900 the first step is 144, so the panel goes to 756. Since each step is a fraction of the remaining gap, a longer distance costs little extra time: at that frame length, about 40 steps instead of about 37 until the snap.

For the exit, a panel at 0 with the defaults moves to -96 in one frame at deltaTime 0.016, as it does now. With _offscreenX at 900 and _outSpeed at 5 it moves to -72 instead, and it ends only once x is below -899. At the end the state becomes NONE without a final position being written, and the following frame parks the panel at plus _offscreenX. That order stays, with the parking place now using the same distance as the slide.

Bad values need some thought, because a speed of 0 would leave the cover stuck wherever it is, and a negative one would push it away from its target. A Range attribute on each field keeps the inspector out of that territory: 1 to 30 for the speeds and 100 to 3000 for the distance. The high end is safe too. With a speed of 30 and a deltaTime of 0.05 the factor is 1.5, so an entry from 600 would land at -300, which is below 1 and snaps to 0. An exit that overshoots passes its threshold and simply finishes. The present code already relies on the same behaviour when a frame takes longer than 0.1 seconds.

Timing in the battle sequence deserves one check. The in state holds the cover at the centre until something sets the out state, and the battle sequence does that when it finds the panel in LEFT_IN. It probably waits on some timing of its own, so a very low _inSpeed could have the exit begin before the cover reaches the centre. The exit eases from whatever position the panel has, so nothing breaks, but the screen would not be fully covered. That is a matter for whoever picks the value.

Several comments carry the fixed numbers: the summary at the top, the worked example in the right entry, the notes on both exits and the one on the left entry. They would be false as soon as someone changes a value, so they need to speak of the configured distance and give the numbers as the defaults.

A test should first pin the defaults: start positions at 600 and -600, the step to 504, the exit bounds at -599 and 599, and parking at 600. Then it should repeat a full pass in each direction with another distance, such as 900, checking that the state stays in the out phase at 899 or less on the right, becomes NONE beyond it, and parks at 900. A last case with different entry and exit speeds confirms that each phase uses its own.

@@ -1,8 +1,9 @@
 /*
  * Slides this panel across the screen as a cover, using a per-frame state machine. Other code sets
- * _state to LEFT_START or RIGHT_START, which jumps the panel offscreen to -600 or 600. The
- * matching IN state eases it to the centre and keeps it there until the OUT state is set. OUT
- * eases it toward the opposite side and then falls back to NONE, which parks it at x 600.
+ * _state to LEFT_START or RIGHT_START, which jumps the panel offscreen to minus or plus
+ * _offscreenX. The matching IN state eases it to the centre at _inSpeed and keeps it there until
+ * the OUT state is set. OUT eases it toward the opposite side at _outSpeed and then falls back to
+ * NONE, which parks it at x _offscreenX. All three values can be set in the inspector.
  */
 using UnityEngine;
 using Api;
@@ -16,6 +17,30 @@
 		/// 現在の状態.
 		/// </summary>
 		public FADE_STATE _state;
+
+		/// <summary>
+		/// 画面外の待機位置(X座標の絶対値).
+		/// </summary>
+		// Must be large enough for the whole panel to leave the screen on either side.
+		[SerializeField]
+		[Range(100f, 3000f)]
+		private float _offscreenX = 600f;
+
+		/// <summary>
+		/// 侵入速度.
+		/// </summary>
+		// Share of the remaining gap covered per second. Zero would leave the panel stuck, so the
+		// inspector range starts at 1 for both speeds.
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float _inSpeed = 10f;
+
+		/// <summary>
+		/// 離脱速度.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float _outSpeed = 10f;
 
 		/// <summary>
 		/// フェード状態.
@@ -62,29 +87,30 @@
 		{
 			switch (_state) {
 			case FADE_STATE.RIGHT_START:
-				this.gameObject.transform.localPosition = new Vector3(600,0,0);
+				this.gameObject.transform.localPosition = new Vector3(_offscreenX,0,0);
 				_state = FADE_STATE.RIGHT_IN;
 				break;
 			case FADE_STATE.RIGHT_IN:
 				Vector3 vecR = this.gameObject.transform.localPosition;
 				Vector3 vecRM = new Vector3 (0, 0, 0);
 				vecRM -= vecR;
-				// Each frame covers 10 times deltaTime of the remaining gap. From 600 at deltaTime
-				// 0.016, the panel moves 96 to 504. It snaps to 0 once x drops below 1. This state
-				// never ends by itself.
-				vecR += (vecRM * Time.deltaTime * 10);
+				// Each frame covers _inSpeed times deltaTime of the remaining gap. With the default
+				// distance 600 and speed 10, at deltaTime 0.016 the panel first moves 96 to 504. It
+				// snaps to 0 once x drops below 1. This state never ends by itself.
+				vecR += (vecRM * Time.deltaTime * _inSpeed);
 				if (vecR.x < 1)vecR = new Vector3 (0, 0, 0);
 				this.gameObject.transform.localPosition = vecR;
 				break;
 			case FADE_STATE.RIGHT_OUT:
 				Vector3 vecR2 = this.gameObject.transform.localPosition;
-				Vector3 vecRM2 = new Vector3 (-600, 0, 0);
+				Vector3 vecRM2 = new Vector3 (-_offscreenX, 0, 0);
 				vecRM2-= vecR2;
-				vecR2 += (vecRM2 * Time.deltaTime * 10);
-				// A right entry leaves to the left. Once past -599 the state returns to NONE
-				// without writing the final position, and NONE then moves the panel to 600 the
+				vecR2 += (vecRM2 * Time.deltaTime * _outSpeed);
+				// A right entry leaves to the left. Easing only approaches the target, so the exit
+				// ends within 1 unit of it (past -599 by default). The state then returns to NONE
+				// without writing the final position, and NONE moves the panel to _offscreenX the
 				// next frame.
-				if (vecR2.x < -599) {
+				if (vecR2.x < 1 - _offscreenX) {
 					_state = FADE_STATE.NONE;
 					return;
 				}
@@ -93,26 +119,27 @@
 
 
 			case FADE_STATE.LEFT_START:
-				this.gameObject.transform.localPosition = new Vector3(-600,0,0);
+				this.gameObject.transform.localPosition = new Vector3(-_offscreenX,0,0);
 				_state = FADE_STATE.LEFT_IN;
 				break;
 			case FADE_STATE.LEFT_IN:
 				Vector3 vecL = this.gameObject.transform.localPosition;
 				Vector3 vecLM = new Vector3 (0, 0, 0);
 				vecLM -= vecL;
-				vecL += (vecLM * Time.deltaTime * 10);
-				// Mirror of the right-side entry: the panel comes in from -600 and snaps to 0 once
-				// x rises above -1.
+				vecL += (vecLM * Time.deltaTime * _inSpeed);
+				// Mirror of the right-side entry: the panel comes in from -_offscreenX and snaps to
+				// 0 once x rises above -1.
 				if (vecL.x > -1)vecL = new Vector3 (0, 0, 0);
 				this.gameObject.transform.localPosition = vecL;
 				break;
 			case FADE_STATE.LEFT_OUT:
 				Vector3 vecL2 = this.gameObject.transform.localPosition;
-				Vector3 vecLM2 = new Vector3 (600, 0, 0);
+				Vector3 vecLM2 = new Vector3 (_offscreenX, 0, 0);
 				vecLM2-= vecL2;
-				vecL2 += (vecLM2 * Time.deltaTime * 10);
-				// A left entry exits to the right, ending in NONE just past 599.
-				if (vecL2.x > 599) {
+				vecL2 += (vecLM2 * Time.deltaTime * _outSpeed);
+				// A left entry exits to the right, ending in NONE within 1 unit of _offscreenX
+				// (just past 599 by default).
+				if (vecL2.x > _offscreenX - 1) {
 					_state = FADE_STATE.NONE;
 					return;
 				}
@@ -121,8 +148,8 @@
 
 			case FADE_STATE.NONE:
 				// NONE rewrites the parked position every frame, so any outside move of the panel
-				// is undone while it is idle.
-				this.gameObject.transform.localPosition = new Vector3(600,0,0);
+				// is undone while it is idle. A new _offscreenX also takes effect at once here.
+				this.gameObject.transform.localPosition = new Vector3(_offscreenX,0,0);
 				return;
 			}
 		}
